Once a scanned card texture or a chosen floor has been applied to a model, there is no way to go back to the texture the model came with. The custom texture also stays remembered, so it comes back on every texture reload. Users need a way to undo a custom texture and return the scanned materials to their original look, which should then also survive unload and reload.

Today `ApplyTextureWithFilter` sets the given texture on every material whose shared material name contains the filter. It drops that material from `_unloadedTextures` and, for a `Texture2D`, stores it in `CustomTexture`. Nothing keeps the texture that was on the material before. Nothing ever sets `CustomTexture` back to null, and `LoadHighDefTexture` prefers `CustomTexture` over each material's own texture. So once a custom texture is applied, the model is tied to it for good.

Take a material "Sofa_AR" that starts with texture T0. A scanned texture S is applied through `_MainTex` with the `_AR` filter. At present the material shows S and `CustomTexture` is S, and an unload followed by a reload puts S back. With the new code, applying S first records T0 for that material and property. Restoring with `_MainTex` and `_AR` sets T0 again and clears `CustomTexture`, so a later reload puts back T0.

I record the original per material and per property name, because the apply call takes any property name. I keep only the first texture seen for each pair, so applying S and then another texture still restores T0 and not S. The materials come from `GetMaterials`, which returns `renderer.material`. That instance is probably the same object on every call for a given renderer, so it works as a dictionary key.

One edge case needs care. If the model is unloaded when a texture is applied, `_MainTex` is null at that moment and the real original sits in `_unloadedTextures`. So when the property is the main texture, I take the original from there first, and I do it before apply removes that entry. On restore, I set the original back and forget it. If the main texture was unloaded in the meantime, I also drop its unload entry so a later reload does not overwrite the restored texture with the stale one. I do that only for the main texture property, because only that property is unloaded. Materials with no recorded original are left alone, so restoring twice does nothing the second time. `CustomTexture` is cleared in every case, since the aim is to drop the custom texture. Apply's existing behaviour stays as it is apart from the extra bookkeeping, so every current caller keeps its result.

Another option is to clear only `CustomTexture` and let the next `LoadHighDefTexture` do the work. That fails whenever the model is not unloaded, because the material still holds S. A test should apply S and restore, and check T0 and a null `CustomTexture`. It should also cover unload, apply, restore, then load, which should end on T0. It should also check that restoring a property that was never applied leaves the materials untouched.

@@ -17,6 +17,11 @@
     /// The main texture each material had before it was unloaded, to load it back.
     /// </summary>
     private readonly Dictionary<Material, Texture> _unloadedTextures = new Dictionary<Material, Texture>();
+    /// <summary>
+    /// The texture each material had on a property before a texture was first applied to it, to
+    /// restore it.
+    /// </summary>
+    private readonly Dictionary<Material, Dictionary<string, Texture>> _originalTextures = new Dictionary<Material, Dictionary<string, Texture>>();
 
     /// <summary>
     /// The last texture applied from outside (a scanned card texture or a chosen floor), or null.
@@ -79,6 +84,7 @@
     {
         foreach (Material material in GetMaterials(filter))
         {
+            RememberOriginalTexture(material, propertyName);
             material.SetTexture(propertyName, texture);
             _unloadedTextures.Remove(material);
         }
@@ -90,6 +96,49 @@
     }
 
     /// <summary>
+    /// Puts back the texture the materials that pass the filter had before a texture was applied
+    /// to the property, and forgets the custom texture.
+    /// </summary>
+    public void RestoreTextureWithFilter(string propertyName, string filter)
+    {
+        foreach (Material material in GetMaterials(filter))
+        {
+            Dictionary<string, Texture> textures;
+            Texture original;
+            if (_originalTextures.TryGetValue(material, out textures) && textures.TryGetValue(propertyName, out original))
+            {
+                material.SetTexture(propertyName, original);
+                textures.Remove(propertyName);
+                if (propertyName == MainTextureProperty)
+                {
+                    _unloadedTextures.Remove(material);
+                }
+            }
+        }
+        CustomTexture = null;
+    }
+
+    private void RememberOriginalTexture(Material material, string propertyName)
+    {
+        Dictionary<string, Texture> textures;
+        if (!_originalTextures.TryGetValue(material, out textures))
+        {
+            textures = new Dictionary<string, Texture>();
+            _originalTextures.Add(material, textures);
+        }
+
+        if (!textures.ContainsKey(propertyName))
+        {
+            Texture original;
+            if (propertyName != MainTextureProperty || !_unloadedTextures.TryGetValue(material, out original))
+            {
+                original = material.GetTexture(propertyName);
+            }
+            textures.Add(propertyName, original);
+        }
+    }
+
+    /// <summary>
     /// The texture of the first material that passes the filter, or null.
     /// </summary>
     public Texture2D GetTextureWithFilter(string propertyName, string filter)
